The two numeric fields in the settings dialog judge typed and pasted input by different rules, and mostly look at the new piece instead of the number it produces. The question count takes a pasted minus or plus sign that cannot be typed, can grow past what an int holds, and lets the space bar through. The points field refuses a dot typed over a selection that holds the only dot. Typing and pasting should follow one rule per field, based on the resulting text, and spaces around a pasted number should be dropped.

The dialog has four filters for two fields: a paste handler and a typing handler for the question count, and the same pair for points per question. Each pair ought to answer one question, namely whether the box would still hold something sensible afterwards. At present only the points paste handler comes close to asking it, by counting dots in what is left after the selection goes plus the pasted text. The other three look at the incoming piece, or at a string that is not the box's own text.

For the question count, both handlers run `int.TryParse` on the piece alone with its default style. That style accepts a leading sign and surrounding white space. A typed '-' arrives alone, fails to parse and is blocked, but a pasted "-5" parses as a whole and goes in. So a negative count is refused by keyboard and accepted from the clipboard, which cannot be intended.

Looking at the piece alone also misses size. With "2147483647" in the box and the caret at the end, typing "0" passes, because "0" is a perfectly good int, and the box then holds "21474836470", which no int can hold. A paste has the same hole: "12" after "99999999" gives "9999999912", and the handler has only ever looked at "12".

For points, the typing handler blocks a dot whenever `MyContext.PointsPerQuestionString` already contains one. That ignores the selection. If the box shows "1.5" and the user selects all of it to start over with ".5", the dot is refused, although the old dot is about to disappear. The paste handler for the same field does subtract the selection, so pasting ".5" over the same selection works.

The view-model string is also the wrong thing to consult in a text filter. How soon it follows the box depends on the binding's update trigger, which still has to be checked. If it only updates when focus leaves, a second dot can be typed before the string has seen the first. Reading the box itself removes that dependence.

My approach is to compute the text the box would hold after the input and put the rule for each field in one predicate that both its handlers use. `TextAfterInput` removes the selection and inserts the new text at its start, which is what the text box does with accepted input. `AcceptsQuestionCount` and `AcceptsPoints` then state the two rules once each, so typing and pasting cannot drift apart again.

For the count I parse the resulting text with `NumberStyles.None` and the invariant culture. That style takes digits only, so signs and inner spaces fail, and `int.TryParse` itself refuses anything above the int range. With "2147483647" in the box, a further "0" is now blocked, and a pasted "-5" is cancelled. A pasted "+5" is cancelled too; it goes in today, but a typed plus never has, so the stricter reading is the consistent one.

For points I keep the existing character pattern and apply it only to the incoming text, while the dot count covers the whole result. I could match the entire result against a stricter pattern, but the initial text comes from the view model and might contain a character the pattern dislikes, such as a comma from culture-aware formatting. Judging the whole text would then block every digit until that character was deleted. Keeping the pattern on the input avoids this, and intermediate states such as "." or "1." remain possible while someone types.

Strictness about white space needs care on paste. Today " 12 " goes into the count field because the default parse style tolerates it, whereas " 1.5 " is refused for points because the pattern rejects spaces. Simply refusing both would take away a count paste that works, and numbers copied from a table or document often bring a space or line break along. So `FilterPaste` trims the clipboard text, judges the trimmed value, and, when trimming changed anything, hands the box a new `DataObject` holding only that value. Both fields then receive "12" or "1.5" cleanly.

If nothing remains after trimming, the paste is cancelled. For the count that matches today, since an empty string does not parse. For points, a truly empty clipboard string currently gets past both checks; refusing it costs nothing useful and stops a blank paste from wiping a selection. The same branch covers `GetData` returning something other than a string, which would make the points pattern throw at the moment. Data with no text form is still let through untouched, as now.

The space bar needs its own handling. A WPF `TextBox` inserts a space from the key event and does not raise `PreviewTextInput` for it, so neither typing handler ever sees one, and "12" can become "1 2". I add a `PreviewKeyDown` handler that swallows `Key.Space`, and hook it to both boxes in the constructor, next to the paste handlers. This matters more under the new rule, because a stray space inside the count would make every later digit fail.

Hooking it in code instead of markup keeps the registration beside the paste handlers and lets `Window_Closing` undo everything in one place. The comment in the constructor speaks only of paste handlers, so it has to widen to cover the key handlers as well. The summary at the top of the file should also say that the filters judge the resulting text. The parse style and culture need `System.Globalization`.

None of this touches how the dialog is opened or how it reports back. The results window and the session window both construct it from their session view model and subscribe to `QuizSettingsUpdated`, and neither the constructor's signature nor that event changes. The filters also stay filters: an empty count box is still reachable by deleting, and whether a value such as 0 is allowed remains a question for the view model's validation.

Tests should pin each rule through the resulting text. For the count: "-5", "+5" and "1.5" pasted are refused, " 12 " arrives as "12", and a digit that pushes the value past 2147483647 is refused while the same digit typed over a full selection is accepted. For points: "." over a fully selected "1.5" is accepted, "." with nothing selected there is refused, a pasted ".2" beside "1.5" is refused, and " 1.5 " into an empty box arrives trimmed. The space bar should leave both boxes unchanged. The predicates need a `TextBox`, so these tests have to run on an STA thread.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for the settings dialog. It loads session data into its QuizSettingsViewModel, turns
  * the view model's events into dialogs, and filters typed and pasted input for the two numeric
- * fields. Validation and saving live in the view model; the window answers its warning events by
+ * fields, judging the text each box would end up with. Validation and saving live in the view
+ * model; the window answers its warning events by
  * asking the user and, on consent, calling UpdateQuizSettings itself. On success it forwards the
  * new session state through QuizSettingsUpdated and closes, and on closing it clears DataContext
  * so the view model is unhooked and disposed.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -49,7 +51,9 @@
             MyContext.AnyQuestionIsGraded = quizzingSessionModel.AnyQuestionIsGraded;
             MyContext.AnyQuestionHasFeedback = quizzingSessionModel.AnyQuestionHasFeedback;
 
-            // These paste handlers are removed again in Window_Closing.
+            // These key and paste handlers are removed again in Window_Closing.
+            numberOfQuestionsTextbox.PreviewKeyDown += NumericField_PreviewKeyDown;
+            pointsPerQuestionTextbox.PreviewKeyDown += NumericField_PreviewKeyDown;
             DataObject.AddPastingHandler(numberOfQuestionsTextbox, OnPasteIntoNumberOfQuestions);
             DataObject.AddPastingHandler(pointsPerQuestionTextbox, OnPasteIntoPointsPerQuestion);
         }
@@ -130,31 +134,68 @@
             Close();
         }
 
+        private static string TextAfterInput(TextBox textBox, string input)
+        {
+            // Typed or pasted text replaces the selection, or goes in at the caret when nothing is
+            // selected.
+            return textBox.Text
+                .Remove(textBox.SelectionStart, textBox.SelectionLength)
+                .Insert(textBox.SelectionStart, input);
+        }
+
+        private static bool AcceptsQuestionCount(TextBox textBox, string input)
+        {
+            // NumberStyles.None takes digits only, without sign or spaces. A number too large for
+            // an int fails as well.
+            int count = 0;
+            return int.TryParse(TextAfterInput(textBox, input), NumberStyles.None, CultureInfo.InvariantCulture, out count);
+        }
+
+        private static bool AcceptsPoints(TextBox textBox, string input)
+        {
+            // The new text may hold only digits and dots, and the resulting text at most one dot.
+            Regex r = new Regex("[^0-9.]+");
+            return !r.IsMatch(input) && TextAfterInput(textBox, input).Count(c => c == '.') <= 1;
+        }
+
+        private static void FilterPaste(TextBox textBox, DataObjectPastingEventArgs e, Func<TextBox, string, bool> accepts)
+        {
+            // Non-text pastes are let through untouched.
+            if (!e.SourceDataObject.GetDataPresent(DataFormats.Text, true))
+            {
+                return;
+            }
+
+            string dataText = (e.SourceDataObject.GetData(DataFormats.Text) as string) ?? string.Empty;
+            string input = dataText.Trim();
+            if (input.Length == 0 || !accepts(textBox, input))
+            {
+                e.CancelCommand();
+            }
+            else if (input != dataText)
+            {
+                // Paste the number without the white space that was copied along with it.
+                e.DataObject = new DataObject(DataFormats.UnicodeText, input);
+            }
+        }
+
+        private void NumericField_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A TextBox inserts a space without raising PreviewTextInput, so it is blocked here.
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
         private void OnPasteIntoNumberOfQuestions(object sender, DataObjectPastingEventArgs e)
         {
-            // Non-text pastes are let through untouched. Text must parse as a whole int: "12"
-            // passes, while "1.5" or "twelve" is cancelled.
-            bool isText = e.SourceDataObject.GetDataPresent(DataFormats.Text, true);
-            if (!isText)
-            {
-                return;
-            }
-
-            string dataText = e.SourceDataObject.GetData(DataFormats.Text) as string;
-
-            int intResult = 0;
-            if (!int.TryParse(dataText, out intResult))
-            {
-                e.CancelCommand();
-            }
+            FilterPaste(numberOfQuestionsTextbox, e, AcceptsQuestionCount);
         }
 
         private void NumberOfQuestions_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            int intResult = 0;
-            // Each typed piece must parse as an int, so digits pass while letters, '.' and a lone
-            // '-' are blocked.
-            if (!int.TryParse(e.Text, out intResult))
+            if (!AcceptsQuestionCount(numberOfQuestionsTextbox, e.Text))
             {
                 e.Handled = true;
             }
@@ -162,39 +203,12 @@
 
         private void OnPasteIntoPointsPerQuestion(object sender, DataObjectPastingEventArgs e)
         {
-            bool isText = e.SourceDataObject.GetDataPresent(DataFormats.Text, true);
-            if (!isText)
-            {
-                return;
-            }
-            
-            string dataText = e.SourceDataObject.GetData(DataFormats.Text) as string;
-
-            // Pasted text may hold only digits and dots. The text left after removing the
-            // selection, plus the paste, may hold at most one dot; for example, with "1.5" and
-            // nothing selected, a paste of ".2" is rejected.
-            Regex r = new Regex("[^0-9.]+");
-            if (r.IsMatch(dataText))
-            {
-                e.CancelCommand();
-            }
-            string kept = pointsPerQuestionTextbox.Text.Remove(pointsPerQuestionTextbox.SelectionStart, pointsPerQuestionTextbox.SelectionLength);
-            if ((kept + dataText).Count(c => c == '.') > 1)
-            {
-                e.CancelCommand();
-            }
+            FilterPaste(pointsPerQuestionTextbox, e, AcceptsPoints);
         }
         
         private void DefaultScore_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            Regex r = new Regex("[^0-9.]+");
-            if (r.IsMatch(e.Text))
-            {
-                e.Handled = true;
-            }
-            // A second dot is blocked by checking the bound view-model string rather than the text
-            // box.
-            if (e.Text == "." && MyContext.PointsPerQuestionString.Contains('.'))
+            if (!AcceptsPoints(pointsPerQuestionTextbox, e.Text))
             {
                 e.Handled = true;
             }
@@ -205,6 +219,8 @@
             // Clearing DataContext runs Window_DataContextChanged, which unhooks and disposes the
             // view model.
             this.DataContext = null;
+            numberOfQuestionsTextbox.PreviewKeyDown -= NumericField_PreviewKeyDown;
+            pointsPerQuestionTextbox.PreviewKeyDown -= NumericField_PreviewKeyDown;
             DataObject.RemovePastingHandler(numberOfQuestionsTextbox, OnPasteIntoNumberOfQuestions);
             DataObject.RemovePastingHandler(pointsPerQuestionTextbox, OnPasteIntoPointsPerQuestion);
         }
